A join or a running online game can end badly, and the player is not taken back to a usable screen. If the player presses disconnect while a join is still pending, the join timeout keeps running. About fifteen seconds later it disconnects a second time and shows the error canvas over the menu. If the server refuses or drops the connection, nothing reacts until the timeout, or never once a game is running. The in-game buttons then stay over an empty scene. A failed or lost connection should bring back the menu for the current mode with the error message. Leaving on purpose should cancel any pending wait. The timeout length should be adjustable in the inspector.

The join timeout today is two private fields, isWaiting and Wait. JoinGame sets isWaiting, and Update then calls WaitForJoinGame every frame. That method counts Wait down from 15 and stops as soon as any CarName exists. When Wait reaches zero it calls Deconnet, hides the disconnect, chat and joystick canvases, and opens the error canvas. Nothing else in the manager knows a connection can fail. The class overrides OnClientConnect and the server-side handlers, but not the callbacks for a dropped connection or a transport error.

The first defect follows from the fact that Deconnet never touches isWaiting. Suppose a player calls JoinGame and presses the disconnect button five seconds later, before any car has spawned. Today Deconnet plays music, saves kills and calls StopHost, but isWaiting stays true. Update keeps counting for about ten more seconds and finds no CarName, because the session is gone. It then calls Deconnet again and opens the error canvas on whatever menu the player has reached. After my change Deconnet clears isWaiting and resets Wait, so nothing fires later.

The second defect is the missing reaction to the network. When the server cannot be reached, UNET probably reports it through OnClientDisconnect, and the base implementation only stops the client. The wait keeps running and the error shows only when the full timeout has passed. Worse, when the server goes away during a game, isWaiting is already false. The base handler stops the client, and the in-game layout (disconnect button, joystick, chat) stays on screen with nothing behind it. The player has no indication of what happened.

I want one path that ends a failed session, used by both the timeout and the network callbacks. The timeout branch in WaitForJoinGame already holds most of what this path needs, so I move it into a private method, ConnectionFailed. It calls Deconnet, hides the in-game canvases, brings back the menu for the saved "Scenes" value and then opens the error canvas on top. The error canvas has to come last. None of the menu layouts touch ErruerCanvas, so opening it last keeps it visible over the restored menu. WaitForJoinGame's else branch then becomes a single call to ConnectionFailed. Deconnet now resets isWaiting and Wait itself, so the explicit resets in that branch go away.

To restore the menu, I looked at SetupCanvas. It already maps "Offline" to StartGamePanel, "Online" to RoomsStartGamePanel and "Solo" to SoloSelectGameSetActive(true), and it sets spawn.enabled to match. It also shows an ad and plays a sound. Calling SetupCanvas from the failure path would show an ad every time a connection drops, which is not wanted. So I split the three checks into ShowSceneMenu. SetupCanvas calls ShowSceneMenu and then shows the ad and plays music exactly as before, so startup behaviour is unchanged. ConnectionFailed calls only ShowSceneMenu. An unknown "Scenes" value still leaves the panels alone, as the SetupCanvas comment already says. That is why ConnectionFailed keeps hiding the disconnect, chat and joystick canvases explicitly rather than relying on the layout methods.

ConnectionFailed also hides PlayersListeCanvas, which the old timeout branch did not. A player who had the ranking open when the server dropped would otherwise keep it over the menu. Hiding it has a side effect on ClassementListButtonVerification. That method toggles on ClickClassement: when the value is 1 the next call shows the list, otherwise it hides the list. So I set ClickClassement to 1 together with hiding the canvas. The next press then opens the list instead of hiding an already hidden one.

The network side is two overrides next to OnClientConnect: OnClientDisconnect and OnClientError. Both return early in three cases. The first is the dedicated host (imServer), which has no menus to return to. The second is a disconnect that Deconnet is causing itself. The third is when the manager's isNetworkActive is already false, meaning the session has already been torn down. Otherwise they call ConnectionFailed. I deliberately do not call base.OnClientDisconnect. Its only real job is StopClient, and ConnectionFailed reaches the same StopClient through Deconnet and StopHost. Stopping twice from inside the callback gains nothing.

Telling an intentional disconnect from a lost one needs state, and that is the new isLeaving field. Deconnet sets it just before StopHost and clears it right after. Any client callback raised synchronously during shutdown therefore sees it and returns. The isNetworkActive check covers the other ordering risk. A transport error might be followed by a disconnect callback for the same connection. The first callback runs ConnectionFailed, which stops the client and clears isNetworkActive. If the second one still arrives, it returns instead of saving kills and switching canvases a second time.

Routing the lost-connection case through Deconnet has a side benefit. SaveKills runs before StopHost, while the local car most probably still exists, so kills earned before a drop are added to the stored total. Today a dropped connection only goes through the base StopClient, and those kills are never saved. A lost connection and the disconnect button now behave the same for the player's statistics. That seems right, since the player did earn them.

The fixed 15 appears in the initial Wait value, in the reset when a car appears, and implicitly in the comments. I add a public JoinTimeout field, defaulting to 15 so nothing changes unless someone edits it in the inspector. JoinGame now sets Wait from JoinTimeout when it starts a join. This matters because a field initializer cannot read another instance field, so Wait keeps its literal 15 and relies on JoinGame to load the real value. The reset in WaitForJoinGame and the one in Deconnet use JoinTimeout too. Several comments change with this: the one on the timeout fields, the JoinGame comment that spoke of a 15-second wait, the WaitForJoinGame comment (about 900 frames now holds only for the default), and the file header.

Edge cases. A host started with StartupHost or StartupHostWifi has a local client whose connection does not drop on its own, so the new handlers should not fire during normal hosting. When the host quits through Deconnet, isLeaving covers it. The dedicated server is excluded explicitly. Deconnet on a manager that never joined anything only clears an already false flag and resets Wait. Its visible behaviour of music, saving kills and StopHost stays as it is, so existing callers that invoke it directly still see the canvases untouched. ConnectionFailed calls Deconnet, which plays music track 1, and then the layout and error methods play track 2. This matches the old timeout branch, where Deconnet was followed by ErruerSetActive.

A test should pin down several things. Calling Deconnet after JoinGame leaves isWaiting false, so that after more than JoinTimeout seconds of updates the error canvas is still hidden. Driving the timeout with "Scenes" set to "Offline" should end with StartGameCanvas and ErruerCanvas active and the joystick, chat, disconnect and player-list canvases inactive. With "Scenes" set to "Online" the same timeout should show the room canvas for "Sscene". SetupCanvas should still produce the same panels as before for each of the three scene values.

@@ -5,7 +5,8 @@
  * with playerPrefabIndex, and OnResponsePrefab spawns that entry of spawnPrefabs. The saved
  * strings "Scenes" and "Sscene" pick the canvas layout and port at startup. Repeating and
  * per-frame work refreshes car names and colors, ranks players by kills for the list text, and
- * times out a join that produces no car.
+ * times out a join that produces no car; a join that fails or a game that loses its server
+ * returns the player to the menu with the error canvas.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,11 +43,20 @@
     public string ServerScene;
 
     /// <summary>
+    /// Seconds a join may take before it is given up; JoinGame starts every wait from this value.
+    /// </summary>
+    public float JoinTimeout = 15;
+    /// <summary>
     /// isWaiting and Wait form the join timeout: JoinGame sets isWaiting, and Update then counts
-    /// Wait down from 15 seconds.
+    /// Wait down from JoinTimeout. Deconnet and a lost connection both end the wait.
     /// </summary>
     bool isWaiting = false;
     private float Wait = 15;
+    /// <summary>
+    /// True while Deconnet stops the session, so the disconnect it causes is not reported as a
+    /// lost connection.
+    /// </summary>
+    bool isLeaving = false;
     /// <summary>
     /// Shared count of CarName objects; each method that uses it sets it first.
     /// </summary>
@@ -127,6 +137,31 @@
         base.OnClientConnect(conn);
     }
     /// <summary>
+    /// Called when the connection to the server closes. A disconnect caused by Deconnet, or one
+    /// arriving after the session is already stopped, is ignored; any other one, whether the join
+    /// never succeeded or a running game dropped, sends the player back to the menu with the
+    /// error canvas. The dedicated host has no menus and keeps running.
+    /// </summary>
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        if (imServer || isLeaving || !isNetworkActive)
+        {
+            return;
+        }
+        ConnectionFailed();
+    }
+    /// <summary>
+    /// A transport error ends the session the same way as a lost connection.
+    /// </summary>
+    public override void OnClientError(NetworkConnection conn, int errorCode)
+    {
+        if (imServer || isLeaving || !isNetworkActive)
+        {
+            return;
+        }
+        ConnectionFailed();
+    }
+    /// <summary>
     /// Client side of the handshake: echoes the controller id from the server's request and adds
     /// this client's playerPrefabIndex.
     /// </summary>
@@ -199,25 +234,32 @@
         singleton.StartHost();
     }
     /// <summary>
-    /// Starts the 15-second wait checked by WaitForJoinGame; the connection counts as made once any
-    /// CarName exists.
+    /// Starts the wait of JoinTimeout seconds checked by WaitForJoinGame; the connection counts as
+    /// made once any CarName exists.
     /// </summary>
     public void JoinGame(string url, int port)
     {
         music.MusicPlay(0);
+        Wait = JoinTimeout;
         isWaiting = true;
         singleton.networkAddress = url;
         singleton.networkPort = port;
         singleton.StartClient();
     }
     /// <summary>
-    /// Kills are saved before StopHost, while the local car still exists to be read.
+    /// Kills are saved before StopHost, while the local car still exists to be read. Leaving also
+    /// cancels a join that is still waiting, so its timeout cannot fire later, and the disconnect
+    /// it causes is not treated as a lost connection.
     /// </summary>
     public void Deconnet()
     {
         music.MusicPlay(1);
+        isWaiting = false;
+        Wait = JoinTimeout;
         SaveKills();
+        isLeaving = true;
         singleton.StopHost();
+        isLeaving = false;
     }
     public void SelectionPanel(bool x)
     {
@@ -478,8 +520,9 @@
     }
     /// <summary>
     /// Runs each frame while isWaiting. Any CarName ends the wait and resets the timer. Otherwise
-    /// Wait drops by the frame time, and once it reaches 0 the client disconnects, the in-game
-    /// panels close and the error canvas opens; at 60 frames per second that is about 900 frames.
+    /// Wait drops by the frame time, and once it reaches 0 the join counts as failed and
+    /// ConnectionFailed runs; with the default JoinTimeout of 15 at 60 frames per second that is
+    /// about 900 frames.
     /// </summary>
     public void WaitForJoinGame()
     {
@@ -490,21 +533,33 @@
             Wait -= Time.deltaTime;
             if (Length != 0)
             {
-                Wait = 15;
+                Wait = JoinTimeout;
                 isWaiting = false;
             }
         }
         else
         {
-            Wait = 15;
-            isWaiting = false;
-            Deconnet();
-            DeconnectCanvas.SetActive(false);
-            ChatPanel.SetActive(false);
-            JoysticCanvas.SetActive(false);
-            ErruerSetActive(true);
-        }
-
+            ConnectionFailed();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a session that failed to start or was lost: the client disconnects (saving kills and
+    /// ending any wait), the in-game panels and the player list close, the menu for the saved
+    /// "Scenes" returns and the error canvas opens on top of it. The next press of the list
+    /// button shows the list again.
+    /// </summary>
+    void ConnectionFailed()
+    {
+        Deconnet();
+        DeconnectCanvas.SetActive(false);
+        ChatPanel.SetActive(false);
+        JoysticCanvas.SetActive(false);
+        PlayersListeCanvas.SetActive(false);
+        ClickClassement = 1;
+        ShowSceneMenu();
+        ErruerSetActive(true);
     }
 
     public void ErruerSetActive(bool x)
@@ -518,6 +573,18 @@
     /// </summary>
     public void SetupCanvas()
     {
+        ShowSceneMenu();
+        ads.showAd();
+        music.MusicPlay(2);
+    }
+
+    /// <summary>
+    /// Opens the menu that belongs to the saved "Scenes" value, without an ad; SetupCanvas uses it
+    /// at start and ConnectionFailed when a session ends badly. Other values leave the panels as
+    /// they are.
+    /// </summary>
+    void ShowSceneMenu()
+    {
         if (EncryptedPlayerPrefs.GetString("Scenes") == "Offline")
         {
             spawn.enabled = false;
@@ -535,8 +602,6 @@
             SoloSelectGameSetActive(true);
 
         }
-        ads.showAd();
-        music.MusicPlay(2);
     }
 
     /// <summary>
